Startup failures are handled poorly. When the main startup sequence fails, the error window builds its text from the exception's Source, which can be null, so the report itself can crash. Where it does work, it shows the message, the full dump and the inner exception run together. Neither startup failures nor OCR setup failures reach the crash log. A second launch that cannot signal the running instance just exits. Startup and OCR failures should be logged and shown as a short, readable message, and a second launch should still try to bring the running window forward.

Startup has three failure paths, and each is weak in its own way. The broad catch at the end of OnStartup builds the ErrorView text by joining ex.Message, ex.ToString(), ex.Source.ToString() and ex.InnerException. Exception.Source is not guaranteed to be non-null. When it is null, the catch block throws a NullReferenceException of its own. Because OnStartup is async void, that exception probably gets posted to the Dispatcher and surfaces through App_DispatcherUnhandledException as a bare message box. The user then sees "Object reference not set…" in place of the real startup error, and the original cause is gone.

When Source is present, the text is still poor. ex.ToString() already contains the message and every inner exception, so the window repeats the message, dumps the whole stack trace, and then appends the inner exception's ToString a second time. Take a network failure during GetBusinessUrlAsync with the message "An error occurred while sending the request." and an inner "Unable to connect to the remote server". Today the window shows that message, then the full text, then an assembly name, then the inner text again. That is a wall of stack frames for someone who only needs to know the server was unreachable.

Startup errors are also never written to disk. Only the two global handlers append to crash_log.txt under AppData\Roaming\DraroVel. Both the OnStartup catch and the OCRLoading catch show a window and keep nothing. Once the error view is closed, the details are lost. The log4net logger is no help here either, since it may not be configured yet when startup fails early.

OCRLoading shows only "OCR初始化失败: " + ex.Message. For the model checks that is enough, because each message carries the missing path. A failure inside the PaddleOCREngine constructor is different: a missing native library, for example, usually puts the useful detail in an inner exception or the stack, and none of that is shown or kept.

The second-instance branch swallows any OpenExisting failure and exits. The existing comment says as much: if the first instance has not created the event yet, this launch wakes nothing. The class already has RuningInstance and HandleRunningInstance, which find the other process by name and module path and then restore and raise its main window, but nothing calls them. They are the natural fallback for this branch.

My plan is one private static helper that appends an entry to the crash log under a given tag and returns the log path, or null when the write fails. Both global handlers already contain an identical copy of that block, with only the tag in the header differing. Sharing it means the new startup and OCR entries have exactly the same shape as the existing ones: a "==== time [tag] ====" line, the full ToString, and a blank line. The tags DispatcherUnhandledException and UnobservedTaskException stay as they are, so existing crash logs and anyone reading them see no format change.

The helper also takes a lock around File.AppendAllText. The Dispatcher handler runs on the UI thread and the task handler runs on the finalizer thread, so the two can write at the same moment. A concurrent append can throw a sharing IOException, which the empty catch swallows, and one crash entry silently disappears. A private lock object closes that gap inside the process. Another process writing the same file at the same moment can still lose an entry, but that is the same behaviour as today.

The second helper turns an exception into display text. It starts with the top message, adds each inner exception's message on its own line, and ends with the crash log path. If the log write failed, it returns ex.ToString() instead, because the window is then the only record left. I prefer this to showing ToString unconditionally, which is roughly what happens today and is unreadable. I also prefer it to showing only ex.Message, which would hide the inner "Unable to connect" that actually explains the failure.

With that in place, the earlier network example shows "应用程序启动时发生错误：An error occurred while sending the request." with the inner message on the next line and "详细信息已写入：" plus the log path after it. A null Source no longer matters, because Source is never read. A missing detection model in OCRLoading shows "OCR初始化失败: 检测模型目录不存在: …" followed by the log path, since a DirectoryNotFoundException has no inner exception. The prefix and the path-bearing messages are unchanged, and each failure now also leaves a log entry.

For the second instance, the catch around OpenExisting calls RuningInstance and, if it returns a process with a non-zero MainWindowHandle, passes it to HandleRunningInstance. The handle check matters. In the race the comment describes, the first instance has not finished creating its window either, and ShowWindowAsync on a zero handle does nothing useful. In that case the first instance shows its own window shortly anyway, and doing nothing is right. RuningInstance reads process.MainModule, which throws Win32Exception for a process running elevated or under a different bitness. So the fallback sits in its own try, its failure goes to the crash log under a SingleInstance tag, and the launch still falls through to Shutdown and return as before.

I deliberately do not log the OpenExisting failure itself. In the startup race it is expected, and recording it as a crash would be noise. I also leave the throttling logic in both handlers exactly as it is, including the shared dictionary, the one-minute window and e.Handled and SetObserved. Only the inline log blocks become calls to the helper, and their explanatory comment moves with them.

Some comments need updating. The one above OpenExisting claims the launch exits without waking anything, which is no longer always true. The comment on the OnStartup catch needs a sentence about the log and the fallback to full text. The OCRLoading header comment still holds: the first missing path throws, ErrorView reports it, and engine, OCRParameter and ocrResult keep their previous values, because the catch still assigns nothing.

Callers elsewhere read or assign static fields such as App.engine, App.mainWindow, App.IfLogin and App.UrlList, call ChangeLanguage, and use the helper classes in this file. None of them touch these catch blocks or the handlers, and every new member is private, so nothing outside this class is affected. StringBuilder comes from System.Text, which is already imported.

A test should check several things. An exception whose Source is null produces a readable startup message instead of a secondary NullReferenceException. The display text lists inner messages one per line and ends with the log path. When the log directory cannot be created, the text falls back to the full ToString. Two entries written concurrently from different threads both appear in the file with their own headers. In the second-instance path, a RuningInstance that throws still lets the launch exit cleanly.

@@ -129,13 +129,29 @@
                 try
                 {
                     // The second launch signals the event created by the first; if the first has
-                    // not created it yet, OpenExisting throws, the error is swallowed, and this
-                    // launch exits without waking anything.
+                    // not created it yet, OpenExisting throws and the running process is looked up
+                    // instead, so its main window can still be brought forward once it exists.
                     EventWaitHandle existingEvent = EventWaitHandle.OpenExisting($"{AppGuid}_Event");
                     existingEvent.Set();
                 }
                 catch (Exception)
                 {
+                    try
+                    {
+                        Process running = RuningInstance();
+                        // A zero handle means the first instance has no window yet; it shows its
+                        // own window when its startup finishes, so nothing is done here.
+                        if (running != null && running.MainWindowHandle != IntPtr.Zero)
+                        {
+                            HandleRunningInstance(running);
+                        }
+                    }
+                    catch (Exception fallbackEx)
+                    {
+                        // MainModule can be denied for a process started elevated or with a
+                        // different bitness; the failure is logged and this launch still exits.
+                        WriteCrashLog("SingleInstance", fallbackEx);
+                    }
                 }
 
                 // 退出当前实例
@@ -257,7 +273,10 @@
             {
                 // Any failure before this point lands here, including network errors; if it
                 // happens before the window is created, this error view is the only window shown.
-                new ErrorView("应用程序启动时发生错误：" + ex.Message + ex.ToString() + ex.Source.ToString() + ex.InnerException).Show();
+                // The full exception goes to the crash log and the view shows the message chain;
+                // only when the log cannot be written does the view show the full text instead.
+                string logFile = WriteCrashLog("Startup", ex);
+                new ErrorView("应用程序启动时发生错误：" + BuildErrorMessage(ex, logFile)).Show();
             }
         }
 
@@ -317,7 +336,8 @@
             }
             catch (Exception ex)
             {
-                new ErrorView("OCR初始化失败: " + ex.Message).Show();
+                string logFile = WriteCrashLog("OCRLoading", ex);
+                new ErrorView("OCR初始化失败: " + BuildErrorMessage(ex, logFile)).Show();
             }
         }
 
@@ -420,31 +440,71 @@
         /// </summary>
         private static EventWaitHandle _eventWaitHandle;
 
-        // 1) Dispatcher 层面的未处理异常
-        private void App_DispatcherUnhandledException(object sender, DispatcherUnhandledExceptionEventArgs e)
-        {
-            // 先把异常写入本地 crash_log.txt
+        /// <summary>
+        /// Serialises crash log appends, because the Dispatcher handler and the task handler run
+        /// on different threads and a concurrent append would fail and lose an entry.
+        /// </summary>
+        private static readonly object _crashLogLock = new object();
+
+        /// <summary>
+        /// Appends one entry to crash_log.txt under the user's roaming AppData: a header line with
+        /// local time and the tag, the full exception text, then a blank line. Returns the log path,
+        /// or null when the entry could not be written.
+        /// </summary>
+        private static string WriteCrashLog(string tag, Exception ex)
+        {
             try
             {
-                // The crash log lives in a subfolder of the user's roaming AppData; the folder is
-                // created if missing and entries are appended, so earlier crashes are kept.
                 var logFile = Path.Combine(
                     Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData),
                     "DraroVel",
                     "crash_log.txt"
                 );
                 Directory.CreateDirectory(Path.GetDirectoryName(logFile));
-                // Each entry has a header line with local time and the handler tag, then the full
-                // exception text, then a blank line.
                 var content = "==== " + DateTime.Now
-                              + " [DispatcherUnhandledException] ====\r\n"
-                              + e.Exception.ToString() + "\r\n\r\n";
-                File.AppendAllText(logFile, content);
+                              + " [" + tag + "] ====\r\n"
+                              + ex.ToString() + "\r\n\r\n";
+                lock (_crashLogLock)
+                {
+                    File.AppendAllText(logFile, content);
+                }
+                return logFile;
             }
             catch
             {
                 // 日志写入失败，不做处理
-            }
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Builds the text for an error view: the message, each inner exception's message on its
+        /// own line, and where the details were logged. Without a log entry the full exception
+        /// text is returned, since the view is then the only record.
+        /// </summary>
+        private static string BuildErrorMessage(Exception ex, string logFile)
+        {
+            if (logFile == null)
+            {
+                return ex.ToString();
+            }
+
+            var sb = new StringBuilder(ex.Message);
+            for (Exception inner = ex.InnerException; inner != null; inner = inner.InnerException)
+            {
+                sb.Append("\r\n").Append(inner.Message);
+            }
+            sb.Append("\r\n详细信息已写入：").Append(logFile);
+            return sb.ToString();
+        }
+
+        // 1) Dispatcher 层面的未处理异常
+        private void App_DispatcherUnhandledException(object sender, DispatcherUnhandledExceptionEventArgs e)
+        {
+            // 先把异常写入本地 crash_log.txt
+            // The crash log lives in a subfolder of the user's roaming AppData; entries are
+            // appended, so earlier crashes are kept, and a failed write is ignored.
+            WriteCrashLog("DispatcherUnhandledException", e.Exception);
 
             // 再尝试弹窗（1 分钟限流）
             string msg = e.Exception.Message ?? "";
@@ -496,23 +556,7 @@
             foreach (var ex in e.Exception.InnerExceptions)
             {
                 // 1) 先把异常写入本地 crash_log.txt
-                try
-                {
-                    var logFile = Path.Combine(
-                        Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData),
-                        "DraroVel",
-                        "crash_log.txt"
-                    );
-                    Directory.CreateDirectory(Path.GetDirectoryName(logFile));
-                    var content = "==== " + DateTime.Now
-                                  + " [UnobservedTaskException] ====\r\n"
-                                  + ex.ToString() + "\r\n\r\n";
-                    File.AppendAllText(logFile, content);
-                }
-                catch
-                {
-                    // 日志写入失败，不做处理
-                }
+                WriteCrashLog("UnobservedTaskException", ex);
 
                 // 2) 再尝试弹窗（仍然带 1 分钟限流）
                 string msg = ex.Message ?? "";
